The three values of the UTRAN serving cell RRC cell identity are labelled "Complete", "RNC Part" and "Local Part". None of these texts says what is complete or what the part belongs to, so a label read without the element's name beside it, for instance as a column heading or in a list of properties, is ambiguous. Each label should make clear on its own that it belongs to the RRC cell identity, and still say which part it covers. The wording should be uniform across the three. Only the displayed texts should change; keys and values stay as they are.

The descriptor pairs three key constants, CompleteKey, RNCPartKey and LocalPartKey, with three private string constants through the SinglePropertyAccessor attributes. Those strings are what the user reads, and today they are "Complete", "RNC Part" and "Local Part". The element's identity sits in a separate Description attribute. A label therefore makes sense only when whatever displays it also puts the element's name next to it, and nothing in these attributes ensures that.

"Complete" is the weakest of the three. On its own it is an adjective with no noun, and it could as easily be read as a status as an identity. "RNC Part" and "Local Part" at least hint at a division, but they do not say what is being divided. Other identity elements in the program are probably split in a similar way, so two such labels side by side could well be indistinguishable. I still have to check how the screens combine the accessor label with the Description, but a label that stands alone is readable in either case.

I want every label to begin with the element's name and end with the existing wording in brackets. For the accessor with CompleteKey, the present text is "Complete" and the new one is "RRC Cell Identity (Complete)". For RNCPartKey, "RNC Part" becomes "RRC Cell Identity (RNC Part)", and "Local Part" becomes "RRC Cell Identity (Local Part)" in the same way. Keeping the old words intact inside the brackets means that someone who knows the current labels still recognises them, and a text search for "RNC Part" still hits. Putting the shared name first also keeps the three together wherever labels happen to be sorted alphabetically.

The common piece goes into one constant, RrcCellIdentityLabel, and the three labels are concatenated from it. Attribute arguments must be compile-time constants, and joining const strings with + yields a const, so this remains legal in the SinglePropertyAccessor lines. Writing the full text three times would also work, but then a later wording change could reach two labels and miss the third. I considered changing only "Complete", since it is the worst, but that would leave one qualified label beside two bare ones, which reads like a mistake.

The names Complete, RNCPart and LocalPart stay. The class is partial, so another part may refer to them even though they are private, and the attributes already do so by qualified name. Leaving the names alone means the accessor lines need no change at all. The key constants and PropertyAccessorType.Fixed are likewise untouched, so which value an accessor selects does not depend on the new wording.

The main cost is length: "Complete" has 8 characters and its replacement has 28, so a narrow column may cut it off. If a view already shows the element's name in front of the label, the name will also appear twice there, which is redundant but not misleading. The existing comment says that renaming a display name changes only the label shown for its key, which supports doing this safely. I would still check whether any saved layout or export finds a property by its label rather than its key, because that would be the one place where the new text matters beyond display.

The comments have to follow. The present summary speaks of all three names but is attached only to Complete, so each constant gets its own summary with its key, 0, 1 or 2, and the remark about renaming is kept. The header and a short comment at the accessors state the wording rule for whoever adds a label later. A test should read the SinglePropertyAccessor attributes from the descriptor type and pin the exact text for each of the three keys, so that a label swapped between keys fails as surely as a wrong wording does.

@@ -1,8 +1,9 @@
 /*
  * Singleton descriptor for the RRC cell identity element. It declares three fixed accessors that
- * pair each key constant from UtranServingCellRrcCellIdentity with a display name. It also
- * declares an int? contract, and FromContract rebuilds elements from it. A static constructor
- * creates the one instance returned by Instance.
+ * pair each key constant from UtranServingCellRrcCellIdentity with a display name. Every display
+ * name starts with the name of the element and ends with the part it covers, so that it can be
+ * read on its own. The class also declares an int? contract, and FromContract rebuilds elements
+ * from it. A static constructor creates the one instance returned by Instance.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -18,6 +19,9 @@
     [Description(InformationElementIdentity.UtranServingCellRrcCellIdentity)]
     [RadioTechnology(RadioTechnology.Nbap)]
     [RadioTechnology(RadioTechnology.Wcdma)]
+    // The second argument of each accessor is the text shown for its value. It names the element
+    // as well as the part, so that it does not depend on the Description above being shown
+    // beside it.
     [SinglePropertyAccessor(UtranServingCellRrcCellIdentity.CompleteKey, UtranServingCellRrcCellIdentityDescriptor.Complete, PropertyAccessorType.Fixed)]
     [SinglePropertyAccessor(UtranServingCellRrcCellIdentity.RNCPartKey, UtranServingCellRrcCellIdentityDescriptor.RNCPart, PropertyAccessorType.Fixed)]
     [SinglePropertyAccessor(UtranServingCellRrcCellIdentity.LocalPartKey, UtranServingCellRrcCellIdentityDescriptor.LocalPart, PropertyAccessorType.Fixed)]
@@ -32,12 +36,28 @@
     public sealed partial class UtranServingCellRrcCellIdentityDescriptor : ConcreteInformationElementDescriptor<NotApplicable>
     {
         /// <summary>
-        /// Display names the accessor attributes above pair with the keys 0, 1 and 2; renaming one
-        /// changes only the label shown for that key.
+        /// Name of the element as shown to the user. The three display names below start with it,
+        /// so that their wording stays uniform.
         /// </summary>
-        private const string Complete = "Complete";
-        private const string RNCPart = "RNC Part";
-        private const string LocalPart = "Local Part";
+        private const string RrcCellIdentityLabel = "RRC Cell Identity";
+
+        /// <summary>
+        /// Display name the accessor attributes above pair with key 0, the whole identity.
+        /// Rewording it changes only the label shown for that key.
+        /// </summary>
+        private const string Complete = RrcCellIdentityLabel + " (Complete)";
+
+        /// <summary>
+        /// Display name the accessor attributes above pair with key 1, the RNC part.
+        /// Rewording it changes only the label shown for that key.
+        /// </summary>
+        private const string RNCPart = RrcCellIdentityLabel + " (RNC Part)";
+
+        /// <summary>
+        /// Display name the accessor attributes above pair with key 2, the local part.
+        /// Rewording it changes only the label shown for that key.
+        /// </summary>
+        private const string LocalPart = RrcCellIdentityLabel + " (Local Part)";
 
         private static readonly UtranServingCellRrcCellIdentityDescriptor OneAndOnlyInstance;
 
